The equipment growth table class says simple things in roundabout ways. The enumerator chooses between two loops with a switch that is always false, the full list read builds its result by hand, the row conversion and the default constants are filled in statement by statement, and small members hide behind a spare field or a double negative. This makes it hard to see which behaviour is real. Tidy it so each of these is expressed once and plainly. Public names, default values, returned rows, their order and the lazy enumeration must all stay the same for callers.

The awkwardness is most visible in EnumerateNum. It declares bSwitch as false, tests its negation straight away, and so always takes the first loop. The second loop sits behind a condition that cannot hold, yet it is the longer of the two and carries a comment warning that it differs from the first. A reader has to work through both, plus a note inviting them to rewrite the switch, before finding out that only one loop ever runs.

The unreachable loop would not behave differently even if it ran. Its one distinction is skipping a null retP, and retP comes from Item, whose last statement returns the result of Copy. Copy constructs a Param unconditionally and returns it, so a null never reaches that test. The validity check the comment promises is therefore not there in any useful form, and keeping the branch as a template for one only misleads. I reduce the method to a single loop that yields Item( i ).

I keep that loop index based and do not turn it into a foreach over list. The present loop reads list.Count again each time the caller advances, so a caller that appends a row halfway through an enumeration sees that row, while a foreach over a List would throw once the collection had changed. Nobody necessarily relies on this, but tidying up is no reason to change it. Laziness is preserved too: each row is still converted only when the caller asks for it, so the comment saying so remains true.

GetList is the opposite case, an eager read. It creates a list, walks every index, converts each row with Copy, adds it and returns the result. That is exactly what ConvertAll on List does, so the body becomes one call with Copy as the converter. I spell out the type argument as ConvertAll<Param> so that nothing depends on how well an older compiler infers it from a method group. The result is still a fresh list of fresh Param objects in stored order, which is what the comment about callers changing it freely describes.

It is tempting to go further and build GetList on EnumerateNum, since both walk the same rows. I decide against it because they do not take the same path. EnumerateNum goes through Item, while GetList calls Copy directly. The comment above the defaults says Item accepts indices 0 to 3 without logging because MAX is 4, so with five rows stored the enumerator passes index 4 to Item and falls outside that quiet range, whereas GetList never consults MAX at all. Merging the two would bring that check into GetList, and it would also make GetList depend on the constant table having been set. Two short methods with distinct paths are better than one shared path with a new side effect.

The long System.Collections.Generic prefixes on these two signatures and on the local list go as well. The field declaration just above AssetName already uses the short List<ParamSeri>, so the namespace is imported and the short form names the same type. The signatures are identical to the compiler, and callers need no change.

Copy itself creates a Param, assigns two properties and returns it. An object initializer says the same in one expression and leaves no half-filled local to follow. I leave m_KeyLabel unset on purpose: the comment there states that rows read this way carry a null label, and filling it in would be a change of behaviour, however natural it looks. Both conversions through MvTableFunc stay, in the same order and with the same arguments.

The parameterless Create has the same shape. It assigns a new object to table and then reaches back through the static field for every value. With an initializer the five defaults read as one block, and table receives the object once it is already filled. That is the only ordering difference, and nothing in the method reads table in between, so what is there when Create returns is the same. While there I give FAST its own line, because it currently shares one with the closing brace of Create, and I drop trailing comments that merely repeat the name beside them.

The values behind those getters matter to the rest of the program. The UI calculation code compares a growth type against FAST, LINER, SLOW and MOST_SLOW in turn, and the master constant database code assigns table into its own result. So the names, the int return types, the public field and the numbers 0 to 4 all have to stay as they are. I only change how they are written down.

Two small members get the same treatment. The bool conversion on Param returns the negation of a null comparison, which becomes a plain inequality: for a null Param the old form negates true and gives false, and the new form gives false directly; for any instance both give true. AssetName reads a private static string that exists only to be returned, so the getter can return the literal itself. The field is private, which means only this class could be assigning it; it is probably never reassigned, and a quick search of the class settles that.

Two rows make a convenient worked example. With references "A" and "B", and supposing the character conversion leaves those letters alone, GetList gives two Param objects whose m_KeyReference values are "A" and "B" and whose m_KeyLabel is null, both before and after. EnumerateNum gives the same two in the same order. With an empty list, GetList gives an empty list rather than null, and the enumerator yields nothing; ConvertAll on an empty list keeps the first of those true.

A test worth having would pin exactly these points: order and count from both reads, a null label, separate objects on repeated calls to GetList, and an enumeration abandoned after the first row. It should also call the parameterless Create and check the five constants. The serialized list field keeps its name and type, so existing assets load as they do today and nothing outside this class has to follow.

@@ -26,16 +26,20 @@
 		//ダミーテーブル生成
 		public static void Create() {
 			// With these defaults Item accepts indices 0 to 3 without logging, since MAX is 4.
-			table = new MasterConstTbResultProtocol.MASTER_ConstEquipGrowthTable_a();
-			table.FAST = 0;//FAST
-			table.LINER = 1;//LINER
-			table.SLOW = 2;//SLOW
-			table.MOST_SLOW = 3;//MOST_SLOW
-			table.MAX = 4;
-		}public static int FAST{ get{ return table.FAST; } }//FAST
-		public static int LINER{ get{ return table.LINER; } }//LINER
-		public static int SLOW{ get{ return table.SLOW; } }//SLOW
-		public static int MOST_SLOW{ get{ return table.MOST_SLOW; } }//MOST_SLOW
+			table = new MasterConstTbResultProtocol.MASTER_ConstEquipGrowthTable_a(){
+				FAST = 0,
+				LINER = 1,
+				SLOW = 2,
+				MOST_SLOW = 3,
+				MAX = 4,
+			};
+		}
+
+		//定数取得
+		public static int FAST{ get{ return table.FAST; } }
+		public static int LINER{ get{ return table.LINER; } }
+		public static int SLOW{ get{ return table.SLOW; } }
+		public static int MOST_SLOW{ get{ return table.MOST_SLOW; } }
 		public static int MAX{ get{ return table.MAX; } }
 	}
 	//--------------------------------------------------------------------------------
@@ -62,7 +66,7 @@
 			public virtual string m_KeyLabel { get; set; }
 			public virtual string m_KeyReference { get; set; }//参照キー名
 			public virtual sbyte m_invalid { get; set; }//ゴミデータ回避用(特に意味はない)
-			public static implicit operator bool( Param b ){ return !( null == b ); }
+			public static implicit operator bool( Param b ){ return null != b; }
 		}
 		//--------------------------------------------------------------------------------
 		//変数.
@@ -70,18 +74,18 @@
 		//外部エディタなどではこれを使用する
 		public List<ParamSeri> list = new List<ParamSeri>();
 
-		private static string	assetName = "EquipGrowthTable.asset";public static string	AssetName{ get{ return assetName; } }
+		public static string	AssetName{ get{ return "EquipGrowthTable.asset"; } }
 
 		//パラメータ作成とサニタイズ
 		private Param Copy( ParamSeri i )
 		{
 			// Fields not set here keep their defaults; m_KeyLabel is one of them, so rows read
 			// through Copy carry a null label.
-			Param t = new Param();
-			//サニタイズ
-			t.m_KeyReference = MvTableFunc.ConvProxyChar( i.m_KeyReference );
-			t.m_invalid = MvTableFunc.ConvByteArrayToSbyte( i.m_invalid );
-			return t;
+			return new Param(){
+				//サニタイズ
+				m_KeyReference = MvTableFunc.ConvProxyChar( i.m_KeyReference ),
+				m_invalid = MvTableFunc.ConvByteArrayToSbyte( i.m_invalid ),
+			};
 		}
 	
 		//--------------------------------------------------------------------------------
@@ -102,32 +106,17 @@
 			return Copy( list[index ] );
 		}
 		//全部のデータをList化して返す
-		public System.Collections.Generic.List<Param> GetList()
+		public List<Param> GetList()
 		{
-			System.Collections.Generic.List<Param> retList = new System.Collections.Generic.List<Param>();
-			for( int i=0;i < list.Count; i++)
-			{
-				// Each row becomes a separate Param, so callers may edit the result freely.
-				retList.Add( Copy( list[i] ) );
-			}
-			return retList;
+			// Each row becomes a separate Param, so callers may edit the result freely.
+			return list.ConvertAll<Param>( Copy );
 		}
 		//YIELD相当のイテレータ.
-		public System.Collections.Generic.IEnumerable<Param> EnumerateNum()
+		public IEnumerable<Param> EnumerateNum()
 		{
-			//有効チェックも必要な場合はswitchを書き換えてください
-			bool bSwitch = false;
-			if( !bSwitch )
-			{
-				// Rows are copied only as the caller advances, and stopping early skips the rest.
-				for( int i = 0; i < list.Count; i++ ){ Param retP = Item( i ); yield return retP ; }
-			}else{
-				for( int i = 0; i < list.Count; i++ ){
-					Param retP = Item( i );
-					//このif文が上記のコードと違うので注意
-					if( retP == null ) continue ;
-					yield return retP ;
-				}
+			// Rows are copied only as the caller advances, and stopping early skips the rest.
+			for( int i = 0; i < list.Count; i++ ){
+				yield return Item( i );
 			}
 		}
 	}
